Once the soda advert's logo has slid into place it blinks forever, so the advert never settles and the brand is hidden half the time for as long as the scene lives. Scene designers should be able to set, in the inspector, how many times the logo blinks, after which it stays on screen. By default the logo should keep blinking as it does today, so existing scenes look the same. The logo must also start each activation visible, so the blink count always begins from a shown logo and ends on one.

The advert runs as a chain of coroutines. Activate resets the bottle, the white bottle and the logo positions and starts the bottle slide. When the slide finishes it starts _onShowLogo, and that in turn starts _onLogoBlink. The blink coroutine adds Time.deltaTime/_blinkTime to t every frame. Each time t reaches 1 it subtracts 1 and flips _logoRenderer.enabled. The loop is do{...}while(true), and its own comment says only StopAllCoroutines in DestroyScene halts it. So once the logo arrives it alternates between shown and hidden every 0.75 s until the scene is destroyed.

For an advert that ends on the brand, that is the gap. The last thing the viewer gets is a logo that is missing half the time, and nothing can make it stop. A designer who wants three attention-grabbing blinks followed by a steady logo has no way to ask for it.

I want a serialized integer, _blinkCount, next to the other inspector fields. It sets how many blinks happen before the logo stays up. One blink means the logo is hidden for _blinkTime and then shown again for _blinkTime, so it is two toggles. Counting blinks rather than toggles has a benefit. Any value a designer types ends with the logo visible, because an even number of toggles from a shown logo lands back on shown. If the field counted toggles, an odd value would leave the logo hidden for good, and that is never what the advert wants.

The default has to keep today's behaviour. A value of zero or less therefore means no limit. The scene setup builds the Soda part in code with Part<Soda>("Soda", null, 2) and never touches any blink setting, so it gets a field value of 0 and keeps the endless blink. The test that finds the advert by the name "Soda(Clone)" or by the asset name "Soda" does not depend on blinking at all. I considered "-1 means endless, 0 means no blink", but that makes the natural zero default change behaviour. I rejected it.

Inside _onLogoBlink I work out a flag, endless, from _blinkCount<=0, and a counter, togglesLeft, set to _blinkCount*2 when there is a limit. Each toggle still happens exactly where it does now. When there is a limit, the counter also drops by one on each toggle. The loop condition becomes endless || togglesLeft!=0. In the endless case this is always true, which is the same loop as before. In the limited case togglesLeft starts even and at least 2 and falls by exactly one per toggle, so it hits 0 and the loop ends right after the last toggle.

The overshoot handling stays as it is. Subtracting 1 from t instead of resetting it keeps toggles 0.75 s apart on average. That is what the count wants too: a limited run ends close to _blinkCount*2*_blinkTime seconds after the blink starts, whatever the frame rate.

After the loop I set _logoRenderer.enabled to true. By the parity argument it is already true, so this line changes nothing in a normal run. It does make the intended final state explicit, so anyone reading the coroutine does not have to reconstruct the parity reasoning. In the endless case control never gets there, and the loop condition is not a compile-time constant, so the compiler does not flag that line as unreachable.

The parity argument only holds if the logo is visible when blinking starts, and today Activate never touches the renderer. If the object is ever activated again after a run that left the renderer off, the count would start from hidden and end hidden. So Activate sets _logoRenderer.enabled to true next to the logo position reset. That fits what Activate already claims to do, which is reset the logo to its starting state. It also relies on Init having cached _logoRenderer, and the header comment already demands that order. The scenes are probably instantiated fresh for each showing, given the clone name the tests look for, so in practice this reset mostly guards against a prefab saved with the renderer off.

I also looked at doing this another way. _onShowLogo could skip starting the blink entirely, or the blink could be bounded by a total duration. Skipping covers only the zero-blink case, and a duration in seconds would have to be a multiple of 2*_blinkTime to end visible. A count of blinks is the unit a designer thinks in, and it ends cleanly by construction. A separate option for which state to end in is not worth having, since an advert never wants to end with its logo hidden.

Here are two examples. With _blinkCount at its default 0, endless is true and the loop runs forever, toggling every 0.75 s, exactly as now. With _blinkCount set to 2, the blink starts about 4 s after Activate, once the 3 s bottle slide and the 1 s logo slide are done. togglesLeft starts at 4. Toggles land at roughly 0.75, 1.5, 2.25 and 3.0 s into the blink, giving hidden, shown, hidden, shown. The loop then exits with the logo visible about 7 s after Activate, and it stays on screen. Under the present code, the same scene would keep hiding the logo at 7.75 s, 9.25 s and so on, indefinitely.

Negative values behave like zero, which the field's summary and the coroutine comment both state. A huge count such as one above 1,073,741,823 would overflow _blinkCount*2. No designer will type that, so I am not adding clamping code for it. Such a value would effectively never finish anyway.

Some comments become false and have to be mended. The file header says the logo slide starts "an endless logo blink". It now says the blink is endless only while _blinkCount is not above zero, and that Activate also shows the logo. The comment inside _onLogoBlink claimed the loop never ends on its own. It now says that holds only without a limit.

A test should pin down three cases. With _blinkCount at 0, the renderer keeps toggling past any horizon. With _blinkCount at 2 and a fixed delta time, the renderer toggles exactly four times and is enabled from then on. And after Activate the renderer is enabled even if it was disabled beforehand. The existing asset-name checks need no change.

@@ -1,10 +1,11 @@
 /*
- * Plays a timed TV advert: Activate resets the bottle, white bottle, logo and line bars, then
- * starts coroutines that slide the bottles, grow the bars one by one and play a jingle followed by
- * a voice. The bottle slide starts the logo slide, which then starts an endless logo blink, so
- * those three run in sequence. Init must run before Activate, because it caches the renderer,
- * audio sources and waits that the coroutines use. DestroyScene stops every coroutine before the
- * object is destroyed.
+ * Plays a timed TV advert: Activate resets the bottle, white bottle, logo and line bars and shows
+ * the logo, then starts coroutines that slide the bottles, grow the bars one by one and play a
+ * jingle followed by a voice. The bottle slide starts the logo slide, which then starts the logo
+ * blink, so those three run in sequence. The blink is endless unless _blinkCount is above zero, in
+ * which case the logo blinks that many times and then stays visible. Init must run before
+ * Activate, because it caches the renderer, audio sources and waits that the coroutines use.
+ * DestroyScene stops every coroutine before the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 	[SerializeField]				private Transform			_logo;
 	[SerializeField]				private AnimationCurve		_appearCurve;
 
+									/// <summary>
+									/// How many times the logo blinks before it stays on screen. One
+									/// blink hides the logo for _blinkTime and shows it again for
+									/// _blinkTime. Zero or less keeps the logo blinking until the
+									/// scene is destroyed.
+									/// </summary>
+	[SerializeField]				private int					_blinkCount				=		0;
+
 									private float				_blinkTime				=		0.75F;
 									private float				_bottleAppearTime		=		3.0F;
 									private float				_logoAppearTime			=		1.0F;
@@ -72,6 +81,9 @@
 		_bottle.localPosition		=	_bottleInitialPos;
 		_bottleWhite.localPosition	=	Vector2.zero;
 		_logo.localPosition			=	_logoInitialPos;
+		// A limited blink counts hide-and-show pairs from a shown logo, so every activation starts
+		// with the logo visible.
+		_logoRenderer.enabled		=	true;
 		
 		// Sets every bar to the minimum height, so the growth in _onLinesAppear starts from the
 		// same state on each activation.
@@ -208,8 +220,12 @@
 	private IEnumerator _onLogoBlink()
 	{
 		float t = 0.0F;
-		// This loop never ends on its own; only StopAllCoroutines in DestroyScene halts the
-		// blinking.
+		// One blink is two toggles, hide then show, so a limited run ends on a shown logo. A
+		// _blinkCount of zero or less means no limit.
+		bool endless = _blinkCount<=0;
+		int togglesLeft = endless ? 0 : _blinkCount*2;
+		// Without a limit this loop never ends on its own; only StopAllCoroutines in DestroyScene
+		// halts the blinking. With a limit it ends right after the last toggle.
 		do{			
 			yield return null;
 			
@@ -221,7 +237,15 @@
 				t					-=	1.0F;
 				
 				_logoRenderer.enabled	=	!_logoRenderer.enabled;
-			}
-		}while(true);
+				
+				if(!endless){
+					togglesLeft		=	togglesLeft - 1;
+				}
+			}
+		}while(endless || togglesLeft!=0);
+		
+		// An even number of toggles from a shown logo already leaves it visible; this only makes
+		// the final state explicit.
+		_logoRenderer.enabled	=	true;
 	}
 }
